The inspection form's close action sends a new close request to the navigation service every time it is invoked. A double tap on the close control, or a back press while a close is still pending, asks MvvmCross to close the same view model twice. A request made after the form has already closed is forwarded as well. The action also discards the result of the navigation service. Extra close requests should be ignored. If the navigation service declines to close the form or throws, the form should stay closable so the user can try again.

Today CloseCommandAction does one thing: it awaits _navigationService.Close(this) and returns. Nothing records that a close has been asked for. If the method is entered a second time while the first await is still pending, the second call goes straight through and hands the same view model to the navigation service again. A call after the form has been closed is forwarded the same way. The only things in the method are the await and a comment saying the method has no other effect.

The navigation service is probably the MvvmCross IMvxNavigationService, whose Close returns Task<bool>. That result says whether the presenter actually removed the view model. The present code awaits it and drops the value. A refused close therefore cannot be told apart from a successful one, and no state depends on it, because there is no state at all.

Repeated requests are realistic. The Android view derives from ClosableActivity<InspectionFormViewModel>, so this action is probably wired both to a close control and to the back press. The close runs asynchronously. A second input can arrive while the first Close is still running, and the presenter is then asked to close a view that is already going away. The form is the user's whole inspection, so closing it should happen once and predictably.

The fix belongs to this class's own close action, not the shared base. The base class only holds the navigation service, and the closing behaviour is what this type adds through IClosableViewModel. I keep a small close state with three values: open, closing and closed. I use named int constants with an int field rather than a bool, for two reasons. I need to distinguish "in flight" from "done", and Interlocked.CompareExchange works on int. That needs the System.Threading import alongside the existing System.Threading.Tasks one.

The entry check is one CompareExchange that moves the state from open to closing. If the value it returns is anything other than open, another request already owns the close or the close has finished, and the method returns at once. The returned task is then already complete. Callers that await it see immediate completion, not a second navigation. That fits the existing promise that awaiting tells the caller when the request has been handled.

I considered a plain bool. Command execution and view callbacks almost always happen on the UI thread, and a bool would mostly work there. But nothing in this class enforces that. The atomic swap costs nothing, and it removes the read-then-write gap a bool would leave if two callers ever raced on different threads.

After the await, the state depends on the result. If Close returns true, the state becomes closed and every later call is ignored. If it returns false, the presenter did not remove the form. The state goes back to open so the next tap really retries, and the form is not stuck in a state where close does nothing. If Close throws, a catch resets the state to open and rethrows with a bare throw. The exception still surfaces through the returned task with its original stack, as the existing summary promises, and a later attempt is still possible.

Take two calls that arrive back to back. Under the current lines both reach _navigationService.Close(this), so the presenter gets two requests for the same instance. Under the new lines the first call moves _closeState from 0 to 1 and awaits. The second call's CompareExchange returns 1, which is not CloseStateOpen, so it returns without navigating. When the first Close yields true, _closeState becomes 2, and a third call later also returns immediately.

Now take a single call where the navigation service returns false. Today the method just finishes, and a retry would call Close again only because nothing is tracked. Under the new lines _closeState goes from 0 to 1 and then back to 0 because closed is false. A retry passes the CompareExchange and calls Close once more. If Close instead throws, the catch also stores 0 before the exception propagates.

The public surface stays the same. CloseCommandAction keeps its name and its Task return type, so IClosableViewModel and the Android activity compile unchanged. The constructor and its positional base call are untouched, and so is the empty AssetTypes collection. EditInspectionHeaderViewModel still navigates to this view model with InspectionViewModelArguments exactly as before. The only behaviour a caller can notice is that duplicate or late close requests no longer reach the navigation service.

Several comments become false and must be mended. The class summary says the type declares no fields or state of its own, and that is no longer true. The method summary needs to describe which requests are ignored and when the form counts as open again. The inline comment claiming the method has no other effect has to go. The file header should mention the new close behaviour next to its sentence about the navigation service. New comments describe the close state without claiming what the presenter does with a duplicate request. That depends on the platform presenter and is probably, but not certainly, harmful.

A test should use a mocked IMvxNavigationService whose Close returns a task the test completes by hand. It should pin down four things. Two calls made before the first task completes produce exactly one Close invocation. After Close yields true, further calls produce no invocation. After Close yields false, the next call invokes Close again. After Close throws, the awaited task faults with the same exception and a following call invokes Close again.

@@ -3,7 +3,9 @@
  * receives every service and repository this class is given. The constructor passes its
  * dependencies straight to the base class and keeps no copies of its own. It then starts the
  * AssetTypes collection out empty. Closing the form goes through the MvvmCross navigation service
- * that the base class holds as _navigationService.
+ * that the base class holds as _navigationService. Close requests that arrive while a close is
+ * still pending, or after the form has closed, are ignored; a close that the navigation service
+ * refuses or fails with leaves the form open so that it can be closed again.
  */
 using NormeTix.Data.DataServices.AssetLocationAssets;
 using NormeTix.Data.DataServices.AssetLocations;
@@ -27,14 +29,15 @@
 using NormeTix.Models.Composite;
 using MvvmCross.ViewModels;
 using System;
+using System.Threading;
 using Acr.UserDialogs;
 using System.IO.Abstractions;
 
 namespace NormeTix.ViewModels
 {
     /// <summary>
-    /// Declares no fields or state of its own: everything lives in the base class, and this type
-    /// adds only construction and a close action.
+    /// Everything except the state of a close request lives in the base class. This type adds
+    /// construction and a close action that lets only one close request through at a time.
     /// </summary>
     public class InspectionFormViewModel : InspectionViewModel, IClosableViewModel
     {
@@ -118,15 +121,48 @@
             AssetTypes = new MvxObservableCollection<AssetTypeGroupedByName>();
         }
 
+        // Tracks where this view model stands in being closed. Only the three values below are
+        // ever stored, and every change goes through Interlocked, so two close requests arriving
+        // close together, such as a double tap, cannot both get through.
+        private const int CloseStateOpen = 0;
+        private const int CloseStateClosing = 1;
+        private const int CloseStateClosed = 2;
+
+        private int _closeState = CloseStateOpen;
+
         /// <summary>
         /// Returns a Task, so a caller can await it and learn when the close request has been
-        /// handled. Any exception from the navigation service surfaces through that task.
+        /// handled. Only a request made while the form is open reaches the navigation service.
+        /// A request made while that close is still pending, or after it has succeeded, completes
+        /// at once and does nothing. If the navigation service reports that it did not close the
+        /// form, or throws, the form counts as open again so that a later request can retry. Any
+        /// exception from the navigation service still surfaces through the returned task.
         /// </summary>
         public async Task CloseCommandAction()
         {
-            // Passes this instance to the MvvmCross navigation service, which removes the view
-            // model and its view from the navigation stack. The method has no other effect.
-            await _navigationService.Close(this);
+            if (Interlocked.CompareExchange(ref _closeState, CloseStateClosing, CloseStateOpen) != CloseStateOpen)
+            {
+                // Another close is in flight or has already finished, so the view is gone or
+                // going. Asking the navigation service to close it again is not wanted.
+                return;
+            }
+
+            bool closed;
+            try
+            {
+                // Passes this instance to the MvvmCross navigation service, which removes the view
+                // model and its view from the navigation stack and reports whether it did so.
+                closed = await _navigationService.Close(this);
+            }
+            catch
+            {
+                // The close failed, so the form is still there and must stay closable.
+                Interlocked.Exchange(ref _closeState, CloseStateOpen);
+                throw;
+            }
+
+            // A refused close leaves the form open, so the next request tries again.
+            Interlocked.Exchange(ref _closeState, closed ? CloseStateClosed : CloseStateOpen);
         }
     }
 }
